A vertex's tangent depends on how the mesh is cut: a face split so that two triangles meet at a corner counts twice there, and a triangle with small UVs outweighs its neighbours. Callers should be able to ask for tangents in which each triangle counts by the angle it fills at the vertex. Anyone who does not ask must get exactly today's tangents.

At present each triangle adds the same `u` and `v` to all three of its corners. Two things skew that sum. The vectors carry the factor `r`, which is one over the UV determinant, so their length says how much surface a UV unit covers, and a triangle with tiny UVs adds a very long vector. Also, a flat face contributes once or twice at a corner depending on which diagonal splits it, though its shape is the same either way. Normal-map shading can then shift with triangulation alone.

Take a vertex at the origin with normal (0,0,1). One triangle has edges (1,0,0) and (0,1,0) with UV steps (1,0) and (0,1), giving `u` = (1,0,0). Another has edges (0,1,0) and (-1,0,0) with UV steps (0.1,0) and (0,0.1), so the determinant is 0.01 and `u` = (0,10,0). Today the sum is (1,10,0) and the tangent is about (0.0995, 0.995, 0). Both triangles fill 90 degrees there, so with unit directions weighted by angle the sum is parallel to (1,1,0) and the tangent is about (0.707, 0.707, 0). Likewise, two 45-degree triangles of one face along X against one 90-degree triangle along Y sum to (2,1,0) today, and balance evenly once angles count.

I make this an optional last parameter, off by default. The glb export session calls `ComputeTangents` with four arguments, so it still compiles, and with every weight at 1 the sums are the same as now. Switching everyone over would alter exported files without anyone choosing it. Weighting by triangle area would be simpler, but it would let a large neighbour dominate and would still favour whichever split leaves more area at the corner; the angle adds up to the same total however a flat corner is divided.

The three angles come from one cross product of the two edges, whose length is the same seen from every corner, paired with the dot product at each corner in `Math.Atan2`. That avoids the clamping an arc cosine would need near 0 and 180 degrees. For the first triangle above the weights are π/2, π/4 and π/4. A triangle with no area has no usable angles, so in this mode it is skipped, and a vertex touched only by such triangles falls back to an arbitrary perpendicular; the summary comment has to say so. Once the area is nonzero and the determinant check has passed, neither direction can be zero, so dividing by its length is safe. The V directions get the same weights, so the handedness sign follows the same balance.

A test should pin the two-triangle case in both modes, and check that a flat quad beside a differently mapped face gives the same corner tangent for either diagonal when weighting is on. It should also confirm that a collinear triangle yields finite unit tangents, and that the four-argument call matches passing false.

@@ -13,8 +13,11 @@
    /// summed U direction made perpendicular to its normal, and w (+1 or -1) gives the handedness
    /// of the bitangent, cross(normal, tangent) * w, as glTF defines it. A vertex that no triangle
    /// with distinct UVs touches gets any unit vector perpendicular to its normal.
+   /// With <paramref name="weightByAngle"/> each triangle adds unit directions scaled by its angle
+   /// at the corner, so neither the size of its UVs nor the way a flat face is split into triangles
+   /// sways the sum. A triangle without area then adds nothing.
    /// </summary>
-   public static float[][] ComputeTangents(IwVector3f[] positions, IwVector3f[] normals, IwVector2f[] uvs, int[] indices)
+   public static float[][] ComputeTangents(IwVector3f[] positions, IwVector3f[] normals, IwVector2f[] uvs, int[] indices, bool weightByAngle = false)
    {
       int count = positions.Length;
       var uDirs = new double[count, 3];
@@ -34,12 +37,33 @@
          double r = 1.0 / det;
          double[] u = { ((e1x * dv2) - (e2x * dv1)) * r, ((e1y * dv2) - (e2y * dv1)) * r, ((e1z * dv2) - (e2z * dv1)) * r };
          double[] v = { ((e2x * du1) - (e1x * du2)) * r, ((e2y * du1) - (e1y * du2)) * r, ((e2z * du1) - (e1z * du2)) * r };
-         foreach (int i in new[] { i0, i1, i2 })
+         double[] weights = { 1, 1, 1 };
+         if (weightByAngle)
+         {
+            double cx = (e1y * e2z) - (e1z * e2y), cy = (e1z * e2x) - (e1x * e2z), cz = (e1x * e2y) - (e1y * e2x);
+            double cl = Math.Sqrt((cx * cx) + (cy * cy) + (cz * cz));
+            if (cl == 0)
+               continue;
+            // The cross product of the two edges at a corner has the same length at all three corners.
+            double d11 = (e1x * e1x) + (e1y * e1y) + (e1z * e1z);
+            double d12 = (e1x * e2x) + (e1y * e2y) + (e1z * e2z);
+            double d22 = (e2x * e2x) + (e2y * e2y) + (e2z * e2z);
+            weights = new[] { Math.Atan2(cl, d12), Math.Atan2(cl, d11 - d12), Math.Atan2(cl, d22 - d12) };
+            double ul = Math.Sqrt((u[0] * u[0]) + (u[1] * u[1]) + (u[2] * u[2]));
+            double vl = Math.Sqrt((v[0] * v[0]) + (v[1] * v[1]) + (v[2] * v[2]));
+            for (int k = 0; k < 3; k++)
+            {
+               u[k] /= ul;
+               v[k] /= vl;
+            }
+         }
+         int[] corners = { i0, i1, i2 };
+         for (int c = 0; c < 3; c++)
          {
             for (int k = 0; k < 3; k++)
             {
-               uDirs[i, k] += u[k];
-               vDirs[i, k] += v[k];
+               uDirs[corners[c], k] += u[k] * weights[c];
+               vDirs[corners[c], k] += v[k] * weights[c];
             }
          }
       }
